The search list page lets its own requests trip over each other. Pressing search twice quickly, or pressing it while a page is still loading, lets an older response land in a grid that has just been cleared. Rows then show up twice or come from the previous filter. Scrolling also keeps asking for more pages after the server has already returned a short, final page.

The grid should only ever show the newest search's rows. Paging should wait for the running request and stop after the last page. Pages also need a way to restart the search, for example after the online switch changes.

Today every fetch in the page goes through SubGenerateGridViewData. It is an async void method. When blnClearData is true it sets ItemSourceJSon to null, then awaits ModLibPublic.FntGeneralRetrieveData, then calls rptToFill.SubMergeData(objResult[0], false). Three places call it: the search button's handler with blnClearData true, the grid's AppendResult event with false, and the first load in FntGenerateMainPanel with false. Nothing records that a request is already running. Nothing ties a response to the request that asked for it.

That is where duplicates and stale rows come from. Say the user taps search twice in a row. The first tap clears the grid and starts waiting. The second tap clears the empty grid and starts waiting too. Both responses then reach SubMergeData with false, which from the "Next pages append without clearing" comment probably appends. With PagePerCount at 20 and the same 20 rows coming back twice, the grid ends up with 40 rows, each one duplicated. The same thing happens when AppendResult fires for the old filter and the user then starts a new search. The old page arrives after the clear and is merged into the new result set.

The second gap is the end of data. AppendResult fires whenever the grid wants more. The handler always starts another request, even when the previous page came back with, say, 7 rows against a PagePerCount of 20. That means there is nothing after it, so every further scroll only costs a round trip.

I want one rule: only the newest request may touch the grid. A per-page counter does that simply. Each call to SubGenerateGridViewData bumps intRequestSequence and keeps its own number in intThisRequest. After the await, the call compares the two. If they differ, a newer request has started in the meantime and the response is dropped before SubMergeData is reached. In the double-tap case above, the first tap's request is number 2 (the first load was number 1) and the second tap's is number 3. When number 2's 20 rows arrive, the counter already reads 3, so they are discarded. Only number 3's 20 rows are merged, and the grid shows 20 rows instead of 40.

I prefer this over cancelling the older request. The page already passes CancelToken into FntGeneralRetrieveData, but that token belongs to the page's lifetime. Replacing it per request would change behaviour I cannot fully trace from here, since the token is probably used elsewhere too. Ignoring a late response is enough to keep the grid correct, and it needs nothing from the retrieval library. No locking is needed either. On Xamarin.Forms the continuation after the await returns to the UI thread, so the counter is only ever read and written there.

Paging gets two checks at the very top, before the counter moves. A call with blnClearData false is skipped while blnRequestRunning is true or once blnEndOfData is set. A new search, with blnClearData true, is never skipped: it supersedes whatever is running, resets blnEndOfData and clears the grid as before. The first load also passes false. But at that point nothing is running and the end flag is clear, so it still goes through unchanged.

blnEndOfData is set after a successful merge. I count the rows in objResult[0], treating null as zero, and compare against rptToFill.PagePerCount. With PagePerCount 20, a page of 20 rows leaves paging open. A page of 7 rows, or 0, closes it, and the next AppendResult returns immediately. If PagePerCount were 0 the comparison never succeeds, so paging simply never closes. That matches today's behaviour for such a grid. The stale check sits before objResult[0] is read. So a superseded request whose result is null now ends quietly instead of raising an alert.

blnRequestRunning is cleared in a finally block, and only by the request whose number is still current. A superseded request must not clear it, because the newer one is still waiting. The newer request clears it itself when it finishes, whether it succeeds or fails, unless it is superseded in turn. In the catch, the alert is likewise shown only for the current request. A failure from a search the user has already replaced says nothing about what is on screen. Errors from the current request still surface exactly as now, with the "Warning" title and EnmMessageType.Alert.

One edge needs checking in CustomizeXGridView. If the grid moves CurrentPage forward before it raises AppendResult, then a skipped page request might leave a gap in the page numbers. I expect it advances on a successful merge or computes the page from its row count, but that is an inference and I still have to check it. If it turns out to advance early, the skip would need to undo that. Nothing in this page should do it blindly.

The behaviour ternary on chkOnline is written out three times, once per caller. I am pulling it into FntGetRetrieveBehaviour. The three call sites then read the same way, and a subclass that wants a different rule overrides one method. It still reads IsToggled at the moment each request starts, so toggling the check box takes effect on the next search or page, as it does now.

There is no way today for a page to restart the search from code. The only path is the button's lambda, which captures its own grid and panel. Flipping chkOnline is the obvious case where a page wants a fresh result. SubRefreshSearch does what the button does against the rptResult and pnlFilter fields: it copies Text into FillControlValue and calls SubGenerateGridViewData with true. Before FntGenerateMainPanel has built the grid those fields are null, so it does nothing then. IsSearchRunning exposes blnRequestRunning read-only, so a page can show or hide its own busy state.

The subclasses stay as they are. Both listing pages override SubGenerateGridViewData only to pass their own key, "intCustID" or "intSuppID", and then call base. The guards and the sequence check therefore apply to them without any change. The signature, the parameter order and the arguments posted to FntGeneralRetrieveData stay identical, so nothing changes on the wire. The state is kept per page, not per grid. That fits because this page builds exactly one result grid.

A test should pin down the following. Two searches started back to back, with the first response arriving last, leave only the second response's rows. A page request fired while a search is in flight does not merge anything. After a short page, another AppendResult does not reach FntGeneralRetrieveData at all. A new search after that point pages again. An exception from a superseded request shows no alert, and one from the current request still does. The first load still runs with blnClearData false and fills the grid as before.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Search list page. A subclass sets the entry properties, then calls FntGenerateMainPanel to
-    /// build the grid and load the first page.
+    /// build the grid and load the first page. Only the newest request may fill the grid: a new
+    /// search supersedes anything still running, paging waits for the running request, and paging
+    /// stops once a page comes back with fewer rows than PagePerCount.
     /// </summary>
     public class frmSearchBase : CustomizeXContentPage
     {
@@ -35,10 +37,27 @@
         public string ReturnColumn { get; set; }
         public string SearchKeyOffLineDatabaseFieldName { get; set; }
 
+        /// <summary>
+        /// True while the newest search or page request is still waiting for its data.
+        /// </summary>
+        public bool IsSearchRunning { get { return blnRequestRunning; } }
+
         #endregion
+        #region State
+
+        // Bumped for every request that starts; a response whose number is no longer the newest
+        // is dropped without touching the grid.
+        private int intRequestSequence;
+        // True while the newest request is still waiting for its data.
+        private bool blnRequestRunning;
+        // Set when a page comes back with fewer rows than PagePerCount; cleared by a new search.
+        private bool blnEndOfData;
+
+        #endregion
         /// <summary>
         /// Created in the constructor so subclasses can configure them before FntGenerateMainPanel.
-        /// When chkOnline is on, fetches use OnlineFirst; otherwise they use OfflineOnly.
+        /// When chkOnline is on, fetches use OnlineFirst; otherwise they use OfflineOnly. The check
+        /// box is read by FntGetRetrieveBehaviour each time a request starts.
         /// </summary>
         public frmSearchBase()
         {
@@ -50,8 +69,11 @@
             Title = varTitle;
         }
         /// <summary>
-        /// Declared async void; failures are caught and shown as an alert. The search box text is
-        /// posted as the filter string, and varPrimaryKey is the last argument.
+        /// Declared async void; failures are caught and shown as an alert unless a newer request has
+        /// already taken over. The search box text is posted as the filter string, and varPrimaryKey
+        /// is the last argument. A call with blnClearData false is a page request and is skipped while
+        /// another request is running or after the last page has been reached. A response that arrives
+        /// after a newer request has started is dropped without touching the grid.
         /// </summary>
         protected async virtual void SubGenerateGridViewData(CustomizeXGridView rptToFill,
             ModLibVariable.EnmRetrieveDataBehaviour enmBehaviour,
@@ -59,12 +81,22 @@
             bool blnClearData,
             params Layout<View>[] arrViewsToPost)
         {
+            if (blnClearData == false && (blnRequestRunning == true || blnEndOfData == true))
+            {
+                // A page request while data is still arriving, or after the last page, would
+                // either fetch the same page twice or ask for a page that does not exist.
+                return;
+            }
+            intRequestSequence++;
+            int intThisRequest = intRequestSequence;
+            blnRequestRunning = true;
             try
             {
 
                 // True for a new search, false when paging.
                 if (blnClearData == true)
                 {
+                    blnEndOfData = false;
                     rptToFill.ItemSourceJSon = null;
                 }
                 ObservableCollection<JArray> objResult = await ModLibPublic.FntGeneralRetrieveData(this, CancelToken, "",
@@ -86,11 +118,33 @@
                      null,
                      new ObservableCollection<string> { varPrimaryKey });
 
+                if (intThisRequest != intRequestSequence)
+                {
+                    // A newer search started while this one was waiting; these rows belong to an
+                    // old filter and the grid has already been cleared for the new one.
+                    return;
+                }
                 rptToFill.SubMergeData(objResult[0], false);
+                int intRowCount = objResult[0] == null ? 0 : objResult[0].Count;
+                if (intRowCount < rptToFill.PagePerCount)
+                {
+                    blnEndOfData = true;
+                }
             }
             catch (Exception Ex)
             {
-                MessageControl.SubSetMessage("Warning", Ex.Message, ModLibVariable.EnmMessageType.Alert, true);
+                if (intThisRequest == intRequestSequence)
+                {
+                    MessageControl.SubSetMessage("Warning", Ex.Message, ModLibVariable.EnmMessageType.Alert, true);
+                }
+            }
+            finally
+            {
+                // A superseded request leaves the flag alone; the newer one clears it when done.
+                if (intThisRequest == intRequestSequence)
+                {
+                    blnRequestRunning = false;
+                }
             }
         }
         protected virtual CustomizeXPanel FntGenerateMainPanel(List<CustomizeXButton> btnList, Action act)
@@ -104,14 +158,16 @@
             {
                 act();
             }
-            // Next pages append without clearing.
+            // Next pages append without clearing. They are skipped while a request is running or
+            // after the last page has come back.
             rptResult.AppendResult += (() =>
             {
-                SubGenerateGridViewData(rptResult, chkOnline.IsToggled == true ? ModLibVariable.EnmRetrieveDataBehaviour.OnlineFirst : ModLibVariable.EnmRetrieveDataBehaviour.OfflineOnly, "", false, new Layout<View>[] { pnlFilter });
+                SubGenerateGridViewData(rptResult, FntGetRetrieveBehaviour(), "", false, new Layout<View>[] { pnlFilter });
 
             });
-            // The first load does not clear the grid.
-            SubGenerateGridViewData(rptResult, chkOnline.IsToggled == true ? ModLibVariable.EnmRetrieveDataBehaviour.OnlineFirst : ModLibVariable.EnmRetrieveDataBehaviour.OfflineOnly, "", false, new Layout<View>[] { pnlFilter });
+            // The first load does not clear the grid. A search started before it returns
+            // supersedes it.
+            SubGenerateGridViewData(rptResult, FntGetRetrieveBehaviour(), "", false, new Layout<View>[] { pnlFilter });
             PublicRpt = rptResult;
 
             return new CustomizeXPanel() { Spacing = 0, Children = { pnlFilter, PublicRpt.MainLayout } };
@@ -150,9 +206,10 @@
             btnSearch.ActionOnClicked += (sender, e) =>
             {
                 // Copies the typed text into the control's value so the posted panel carries it.
-                // The grid is then cleared for the new search.
+                // The grid is then cleared for the new search, and any request still running is
+                // superseded so its rows never reach the grid.
                 txtSearchKey.FillControlValue = txtSearchKey.Text;
-                SubGenerateGridViewData(rptToFill, chkOnline.IsToggled == true ? ModLibVariable.EnmRetrieveDataBehaviour.OnlineFirst : ModLibVariable.EnmRetrieveDataBehaviour.OfflineOnly, "", true, new Layout<View>[] { pnlFilter });
+                SubGenerateGridViewData(rptToFill, FntGetRetrieveBehaviour(), "", true, new Layout<View>[] { pnlFilter });
             };
             return pnlFilter;
         }
@@ -181,6 +238,27 @@
             };
             return pnlCell;
         }
+        /// <summary>
+        /// Fetch behaviour for the next request, read from chkOnline each time so a change to the
+        /// check box applies from the next search or page onward.
+        /// </summary>
+        protected virtual ModLibVariable.EnmRetrieveDataBehaviour FntGetRetrieveBehaviour()
+        {
+            return chkOnline.IsToggled == true ? ModLibVariable.EnmRetrieveDataBehaviour.OnlineFirst : ModLibVariable.EnmRetrieveDataBehaviour.OfflineOnly;
+        }
+        /// <summary>
+        /// Starts a fresh search with the current search box text, superseding whatever is still
+        /// running. Does nothing before FntGenerateMainPanel has built the grid.
+        /// </summary>
+        public void SubRefreshSearch()
+        {
+            if (rptResult == null || pnlFilter == null)
+            {
+                return;
+            }
+            txtSearchKey.FillControlValue = txtSearchKey.Text;
+            SubGenerateGridViewData(rptResult, FntGetRetrieveBehaviour(), "", true, new Layout<View>[] { pnlFilter });
+        }
         public override void OnAppeared()
         {
             base.OnAppeared();
